The markup wrappers for color, label color, bold, italics, underline, book titles and urls each end in the same awkward expression. It tests whether the input carries gender, converts it to that same type again, and then adds a further cast only so that both branches of the conditional agree. The rule that gender and debug text survive markup is therefore spelled out eight times and is hard to read in each. State that rule once, in a clear form, and have every wrapper follow it. Rendered markup, gender, debug text and all public signatures must stay exactly as they are.

Each of these wrappers does two things. It renders its input into a markup string, and it then decides what kind of localized string to hand back. The first part differs from method to method and is easy to follow. The second part is the same decision every time: a gendered input yields a NameWithGenderString carrying the gender source and the debug text, and anything else yields a NotLocalizedString.

The awkwardness lies in how that decision is written. The condition asks whether text is IGender, and the true branch then converts with text as IGender, so the same type question is put twice within two lines. An as conversion normally signals that null is a possible answer, yet here it cannot be null, because the test has just succeeded. A reader has to work that out before trusting the line.

The trailing as ILocString is worse, since it has nothing to do with gender at all. The two branches of the conditional have different types, NameWithGenderString and NotLocalizedString, and the cast is probably there only to give the compiler a common type. It looks like a runtime check and is really a workaround for the ternary. With ordinary return statements in a method that returns ILocString, each object converts implicitly and the cast has no reason to exist.

I could tidy the expression in place, but that would leave eight copies of a rule that ought to have one home. The copies already drift in small ways: the local is called colored in one method, ignored in another and result elsewhere, and the book title method repeats everything under a different parameter name. So I want one private method, CreateMarkupString, which takes the source text and the finished markup. It converts to IGender once, returns a NotLocalizedString if that gives null, and otherwise builds the NameWithGenderString.

A type pattern that declares the variable inside the is test would be shorter still. I am staying with as followed by a null comparison, because which language version the project compiles with would have to be checked first, and the older form is just as clear here. It is also the proper use of as: null really is one of the expected outcomes, and the next line deals with it.

I considered letting the shared method take the format template too, so that bold would pass only its tags. That suits the simple wrappers but not all of them. ApplyTextColor also needs the encoded color, ApplyUrl needs the url ahead of the text, and ApplyUrlFormat formats the output of ApplyUrl rather than the text itself. Leaving string.Format with each caller keeps the markup visible in the method that owns it, and the shared part then deals only with the kind of result.

ApplyUrlFormat deserves care. Its markup contains the result of ApplyUrl, but gender and debug text come from the original text argument. I have to pass text as the source there, not the inner url string, so that the debug text is still read from the same object. The book title method likewise passes bookTitle. A null input also behaves as before at this step: the is test is false for null today, and the as conversion gives null tomorrow, so both end in a NotLocalizedString without touching DebugText.

Take a plain NotLocalizedString that prints as Sword and pass it to ApplyBold. Under the present lines the markup is [b]Sword[/b], the is test fails, and a NotLocalizedString holding that markup comes back. Under the new lines the same markup goes to the shared method, the conversion gives null, and the same kind of object with the same content is returned.

Now take a NameWithGenderString that prints as Captain and is female, and pass it to ApplyTextColor with the encoded color FF0000. Today the string is [c][FF0000]Captain[-][/c], the test succeeds, and the result is a NameWithGenderString built from that string, the input as gender source and the input's debug text. Afterwards the constructor receives those same three values, with the gender source coming from the single conversion. I know that the localization tests color a female name this way with TextColor.Red, so that path has a real user.

No caller needs to change, since the public signatures are untouched and the new method is private. The comments above the wrappers stay true, because they describe the outcome and not the expression that produces it. A useful test would run every wrapper once with a gendered input and once with a plain one, checking the exact markup, that the first result still implements IGender with the same debug text, and that the second does not implement it. ApplyUrlFormat should be among them, as it is the one place where the wrong source could be passed by mistake.

@@ -438,11 +438,21 @@
 	/// debug text; other input becomes a NotLocalizedString.
 	/// </summary>
 	public static ILocString ApplyTextColor(ILocString text, string encodedColor) {
-		string colored = string.Format("[c][{0}]{1}[-][/c]", encodedColor, text);
-
-		return text is IGender ?
-			new NameWithGenderString(colored, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(colored);
+		return CreateMarkupString(text, string.Format("[c][{0}]{1}[-][/c]", encodedColor, text));
+	}
+
+	/// <summary>
+	/// Turns markup rendered from source back into an ILocString. A gendered source gives a
+	/// NameWithGenderString that keeps its gender and debug text; any other source gives a
+	/// NotLocalizedString.
+	/// </summary>
+	private static ILocString CreateMarkupString(ILocString source, string markup) {
+		IGender gender = source as IGender;
+		if (gender == null) {
+			return new NotLocalizedString(markup);
+		}
+
+		return new NameWithGenderString(markup, gender, source.DebugText);
 	}
 
 	public static ILocString BeginTextColor(ColorOption colorOption) {
@@ -488,46 +498,26 @@
 	/// Adds the [c] wrapper without any color, keeping gender data as the other wrappers do.
 	/// </summary>
 	public static ILocString IgnoreLabelColor(ILocString text) {
-		string ignored = string.Format("[c]{0}[/c]", text);
-
-		return text is IGender ?
-			new NameWithGenderString(ignored, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(ignored);
+		return CreateMarkupString(text, string.Format("[c]{0}[/c]", text));
 	}
 
 	public static ILocString ApplyBold(ILocString text) {
-		string result = string.Format("[b]{0}[/b]", text);
-
-		return text is IGender ?
-			new NameWithGenderString(result, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(result);
+		return CreateMarkupString(text, string.Format("[b]{0}[/b]", text));
 	}
 
 	public static ILocString ApplyItalics(ILocString text) {
-		string result = string.Format("[i]{0}[/i]", text);
-
-		return text is IGender ?
-			new NameWithGenderString(result, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(result);
+		return CreateMarkupString(text, string.Format("[i]{0}[/i]", text));
     }
 
 	public static ILocString ApplyUnderline(ILocString text) {
-		string result = string.Format("[u]{0}[/u]", text);
-
-		return text is IGender ?
-			new NameWithGenderString(result, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(result);
+		return CreateMarkupString(text, string.Format("[u]{0}[/u]", text));
 	}
 
 	/// <summary>
 	/// Produces the same underline markup as ApplyUnderline.
 	/// </summary>
 	public static ILocString ApplyBookTitleFormat(ILocString bookTitle) {
-		string result = string.Format("[u]{0}[/u]", bookTitle);
-
-		return bookTitle is IGender ?
-			new NameWithGenderString(result, bookTitle as IGender, bookTitle.DebugText) as ILocString :
-			new NotLocalizedString(result);
+		return CreateMarkupString(bookTitle, string.Format("[u]{0}[/u]", bookTitle));
 	}
 
 	public static ILocString BeginUrl(string url) {
@@ -539,11 +529,7 @@
 	}
 
 	public static ILocString ApplyUrl(ILocString text, string url) {
-		string result = string.Format("[url={0}]{1}[/url]", url, text);
-
-		return text is IGender ?
-			new NameWithGenderString(result, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(result);
+		return CreateMarkupString(text, string.Format("[url={0}]{1}[/url]", url, text));
 	}
 	
 	/// <summary>
@@ -551,11 +537,7 @@
 	/// inner result.
 	/// </summary>
 	public static ILocString ApplyUrlFormat(ILocString text, string url) {
-		string result = string.Format("[u]{0}[/u]", ApplyUrl(text, url));
-
-		return text is IGender ?
-			new NameWithGenderString(result, text as IGender, text.DebugText) as ILocString :
-			new NotLocalizedString(result);
+		return CreateMarkupString(text, string.Format("[u]{0}[/u]", ApplyUrl(text, url)));
 	}
 
 	/// <summary>
